The main ranking panel silently drops everyone below fiftieth place. The panel prepares fifty rows once and never any more, so a ranking with sixty entries displays fifty and gives no hint that ten are missing. A player whose own rank is 55 reads that number at the top of the panel but cannot find the matching row. The panel should list every entry the ranking data contains, whatever its length, with rows beyond the fiftieth looking like the others. Rankings of fifty or fewer must look as they do today, and a shorter ranking after a longer one must leave no stale rows.

The cause sits in how the row pool and the refresh divide the work. InitModels clones the template fifty times and puts the clones in rankObjList. RefreshMainRank then loops over that list, not over the data, and only asks for each pooled row whether an entry exists at that index. Nothing ever compares the data length with the pool length in the other direction, so entries past the pool are never visited. The comment in InitModels even states the cut-off as a fact of the design.

The result is inconsistent within the panel itself. The player's own rank is written to lblMyRank directly from the manager, with no relation to the pool. So the number at the top can point to a place in the ranking that the list below does not show, and the panel logs nothing and displays nothing to explain it.

Take a ranking of sixty entries. Today count is 60 and rankObjList.Count is 50, so index runs from 0 to 49. All fifty rows are filled and activated, and the entries at index 50 to 59 are ignored. With the pool extended first, EnsureRows(60) finds fifty rows and clones ten more, the loop runs from 0 to 59, and the entry at index 54 gets a row whose RankNum2 label reads 55.

The simplest answer would be a larger number than fifty. I reject it because it only moves the cut-off: the same silent loss returns at the new limit, and every player pays for the extra clones when the panel starts, even if the ranking is short. The length is known only when the data arrives, so that is the moment to decide how many rows are needed.

Building no rows at start and cloning everything on arrival is the opposite extreme. It would work, but it moves the cost of the usual fifty clones into the refresh, where the player is already looking at the panel. I keep the fifty prepared rows under the name InitialRowCount and treat that number as a starting size. A ranking that fits it creates no new objects during a refresh, just as now.

Paging would be another way to reach the later entries. It needs controls in the panel layout and a decision about which page opens first, and it changes how the existing list is used. The grid already holds one child per entry, and its path runs through a node named ScrollView, so continuing the same list is the smaller and more natural step for the player.

EnsureRows is the one place where rows are made. It clones the template under the grid, deactivates the clone and appends it until the pool holds at least the requested number. InitModels calls it with the starting size and RefreshMainRank calls it with the data length before the loop. Because both go through the same steps, row 51 has the same parent, the same template and the same hidden initial state as row 1, and it is appended in order, so the rank shown matches the position in the pool.

The loop itself still walks the pool, and that is deliberate. It is what clears the leftovers: any row at or beyond count is deactivated. If a ranking of sixty is followed by one of twenty, EnsureRows(20) does nothing because sixty rows exist, the first twenty are filled, and the other forty are switched off. An empty ranking asks for zero rows, creates none, and deactivates the whole pool, while the player's own rank is still written first.

I do not destroy surplus rows. The pool therefore stays at the longest ranking seen while this panel lives, which costs some memory but avoids cloning the same rows again at the next refresh. A very long ranking would also create all its extra rows in one go the first time. I accept that, since the server probably limits the length to something reasonable, but the largest list it can send still has to be checked.

Removing the cap also makes the per-row work matter more. Today each filled row finds its children by name on every refresh: twelve FindChild calls for a top-three row and eleven for any other. Fifty rows are bounded, but two hundred entries would mean 36 plus 2167, or 2203 name lookups every time the message arrives. That is a poor thing to scale with a list whose length the panel no longer controls.

So I let each pooled entry be a RankRow, which holds the clone together with its labels and sprites. The ten children are found once, when the row is created, and a refresh only assigns to them. This also gives the pool a clear element type instead of a bare GameObject. One consequence is that a template lacking one of those children now fails while the panel is being set up, not at the first refresh; a correct template behaves the same.

The rule for the first three places moves into the row as SetRank, which takes the rank and not the index. At index 2 the present test index < 3 holds, so RankNum shows 3 and the icon sprite is lj_phb_2014.8.5.3; the new call passes 3, rank <= 3 holds, and both values are equal to today's. At index 3 the present code hides RankNum and the icon and writes 4 into RankNum2; the new call passes 4, the test fails, and the row ends in the same state.

The other fields keep their exact formulas. The VIP and level prefixes, the track sprite from Racemap, the car sprite from Curcar, and the head sprite from a two-character Img are computed as before and only written through the row's own widgets. An Img of "13" still gives man_tou_3, and an Img of any other length still clears the sprite. ShowCarNum receives the same label and the same number. The panel is opened elsewhere through Show2DUI by its name, and nothing here touches that name or any public member.

A test should pin the boundary and the shrinking case. With fifty entries there are fifty active rows and the pool stays at fifty; with fifty-one there is one more row, its RankNum2 reads 51 and its icon is hidden. After sixty entries, a refresh with twenty should leave exactly twenty active rows under the grid, and a second refresh with sixty should show sixty again without the pool growing past sixty. Checking ranks 3 and 4 side by side covers the switch between the two number labels.

@@ -2,8 +2,9 @@
  * Shows the main level-ranking panel. Showing the panel subscribes to the "mainLvRank" and
  * "mainReturn" messages, asks CRMainRankManager for the ranking list, and picks the RankObj or
  * NoRank view from the player's level. When "mainLvRank" is broadcast, RefreshMainRank copies
- * CRMainRankManager.rankDataList and myRank into a fixed pool of row objects cloned once from the
- * "template" child. Hiding the panel removes both listeners.
+ * CRMainRankManager.rankDataList and myRank into a pool of rows cloned from the "template" child.
+ * The pool starts at InitialRowCount rows and grows when a longer ranking arrives, so every entry
+ * gets a row. Hiding the panel removes both listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     /// </summary>
     public static UI_MainRank instance;
     private UIGrid mPanel;
-    private List<GameObject> rankObjList;
+    /// <summary>
+    /// Rows built when the panel starts. A longer ranking adds more rows when it arrives.
+    /// </summary>
+    private const int InitialRowCount = 50;
+    private List<RankRow> rankRowList;
     private GameObject template;
 
     private UILabel lblMyRank;
@@ -30,6 +35,59 @@
     private Color thdC = new Color(255f/255f, 235f/255f, 60f/255f);//金色
     private Color fourC = new Color(253f / 255f, 47f / 255f, 6f / 255f);//红色
 
+    /// <summary>
+    /// One pooled row: the clone of the template and the widgets that a refresh writes to.
+    /// </summary>
+    private class RankRow
+    {
+        public readonly GameObject go;
+        public readonly UILabel rankNum;
+        public readonly UILabel rankNum2;
+        public readonly UISprite rankIco;
+        public readonly UILabel vip;
+        public readonly UILabel lvNum;
+        public readonly UILabel playerName;
+        public readonly UISprite tIco;
+        public readonly UISprite carIco;
+        public readonly UISprite head;
+        public readonly UILabel carNum;
+
+        public RankRow(GameObject rowObj)
+        {
+            go = rowObj;
+            Transform root = rowObj.transform;
+            rankNum = root.FindChild("RankNum").GetComponent<UILabel>();
+            rankNum2 = root.FindChild("RankNum2").GetComponent<UILabel>();
+            rankIco = root.FindChild("RankIco").GetComponent<UISprite>();
+            vip = root.FindChild("LableVIP").GetComponent<UILabel>();
+            lvNum = root.FindChild("LvNum").GetComponent<UILabel>();
+            playerName = root.FindChild("PlayerName").GetComponent<UILabel>();
+            tIco = root.FindChild("TIco").GetComponent<UISprite>();
+            carIco = root.FindChild("carIco").GetComponent<UISprite>();
+            head = root.FindChild("head").GetComponent<UISprite>();
+            carNum = root.FindChild("carNum").GetComponent<UILabel>();
+        }
+
+        public void SetRank(int rank)
+        {
+            // The top three rows show RankNum plus a rank icon whose sprite name ends in 1, 2 or 3.
+            // Later rows use RankNum2 and hide the icon.
+            bool topThree = rank <= 3;
+            rankNum.gameObject.SetActive(topThree);
+            rankNum2.gameObject.SetActive(!topThree);
+            rankIco.gameObject.SetActive(topThree);
+            if (topThree)
+            {
+                rankNum.text = rank.ToString();
+                rankIco.spriteName = "lj_phb_2014.8.5." + rank.ToString();
+            }
+            else
+            {
+                rankNum2.text = rank.ToString();
+            }
+        }
+    }
+
     public override void OnStart()
     {
         instance = this;
@@ -39,9 +97,9 @@
 
     void Init()
     {
-        // Init must run before Show(true), since RefreshMainRank walks rankObjList and writes to
+        // Init must run before Show(true), since RefreshMainRank walks rankRowList and writes to
         // lblMyRank.
-        rankObjList = new List<GameObject>();
+        rankRowList = new List<RankRow>();
         mPanel = transform.FindChild("ScrollView/UIGrid").GetComponent<UIGrid>();
         template = transform.FindChild("template").gameObject;
         lblMyRank = transform.FindChild("RankObj/MyRankNum").GetComponent<UILabel>();
@@ -50,13 +108,20 @@
 
     void InitModels()
     {
-        // Pre-creates 50 hidden rows under the grid. A ranking longer than 50 shows only its first
-        // 50 entries, and unused rows stay inactive.
-        for (int i = 0; i < 50; i++)
+        // Pre-creates hidden rows under the grid, so a ranking of usual length needs no new objects
+        // when it arrives.
+        EnsureRows(InitialRowCount);
+    }
+
+    void EnsureRows(int count)
+    {
+        // Adds hidden rows until the pool holds at least count of them. Rows are never destroyed;
+        // a later, shorter ranking leaves the extra ones inactive.
+        while (rankRowList.Count < count)
         {
             GameObject go = NGUITools.AddChild(mPanel.gameObject, template);
-            rankObjList.Add(go);
             go.SetActive(false);
+            rankRowList.Add(new RankRow(go));
         }
     }
 
@@ -118,40 +183,26 @@
         lblMyRank.text = CRMainRankManager.instance.myRank.ToString();
 
         int count = arr.Count;
+        // The pool has to cover the whole ranking before it is walked.
+        EnsureRows(count);
         // Loops over the pool rather than the data, so each pooled row is either filled and
         // activated or deactivated.
-        for (int index = 0; index < rankObjList.Count; index++)
-        {
-            GameObject go = rankObjList[index];
+        for (int index = 0; index < rankRowList.Count; index++)
+        {
+            RankRow row = rankRowList[index];
             if (index < count)
             {
 
                 LvRankMsg data = arr[index];
                 Debuger.Log(arr[index].Name);
-                // The top three rows show RankNum plus a rank icon whose sprite name ends in 1, 2
-                // or 3. Later rows use RankNum2 and hide the icon.
-                if (index < 3)
-                {
-                    go.transform.FindChild("RankNum").gameObject.SetActive(true);
-                    go.transform.FindChild("RankNum2").gameObject.SetActive(false);
-                    go.transform.FindChild("RankNum").GetComponent<UILabel>().text = (index + 1).ToString();
-                    go.transform.FindChild("RankIco").gameObject.SetActive(true);
-                    go.transform.FindChild("RankIco").GetComponent<UISprite>().spriteName = "lj_phb_2014.8.5."+(index+1).ToString();
-                }
-                else
-                {
-                    go.transform.FindChild("RankNum").gameObject.SetActive(false);
-                    go.transform.FindChild("RankNum2").gameObject.SetActive(true);
-                    go.transform.FindChild("RankNum2").GetComponent<UILabel>().text = (index + 1).ToString();
-                    go.transform.FindChild("RankIco").gameObject.SetActive(false);
-                }
-                go.transform.FindChild("LableVIP").GetComponent<UILabel>().text = "VIP " + data.Vip;
-                go.transform.FindChild("LvNum").GetComponent<UILabel>().text = "Lv " + data.Lv;
-                go.transform.FindChild("PlayerName").GetComponent<UILabel>().text = data.Name;
+                row.SetRank(index + 1);
+                row.vip.text = "VIP " + data.Vip;
+                row.lvNum.text = "Lv " + data.Lv;
+                row.playerName.text = data.Name;
                 // Track sprite comes from Racemap / 1000 - 100, e.g. Racemap 101005 gives 101 -
                 // 100 = 1 and sprite "t1".
-                go.transform.FindChild("TIco").GetComponent<UISprite>().spriteName = "t" + (data.Racemap / 1000 - 100);
-                go.transform.FindChild("carIco").GetComponent<UISprite>().spriteName = data.Curcar.ToString();
+                row.tIco.spriteName = "t" + (data.Racemap / 1000 - 100);
+                row.carIco.spriteName = data.Curcar.ToString();
                 // Img must be exactly two characters. A first character of "1" selects the
                 // "man_tou_" prefix and anything else "woman_tou_", followed by the second
                 // character, e.g. "13" → "man_tou_3". Any other length clears the head sprite.
@@ -159,24 +210,24 @@
                 {
                     if (data.Img.Substring(0, 1) == "1")
                     {
-                        go.transform.FindChild("head").GetComponent<UISprite>().spriteName = "man_tou_" + data.Img.Substring(1, 1);
+                        row.head.spriteName = "man_tou_" + data.Img.Substring(1, 1);
                     }
                     else
                     {
-                        go.transform.FindChild("head").GetComponent<UISprite>().spriteName = "woman_tou_" + data.Img.Substring(1, 1);
+                        row.head.spriteName = "woman_tou_" + data.Img.Substring(1, 1);
                     }
                 }
                 else
                 {
-                    go.transform.FindChild("head").GetComponent<UISprite>().spriteName = string.Empty;
+                    row.head.spriteName = string.Empty;
                 }
-                ShowCarNum(go.transform.FindChild("carNum").GetComponent<UILabel>(), data.Number);
-
-                go.SetActive(true);
+                ShowCarNum(row.carNum, data.Number);
+
+                row.go.SetActive(true);
             }
             else
             {
-                go.SetActive(false);
+                row.go.SetActive(false);
             }
         }
         // Re-lays out the grid after rows were switched on or off.
